A grouped marker on the map shows only how many places it contains, and its complete and not-complete icons are both hidden. A player cannot tell whether anything in the group is finished without opening it. Once at least one place in a group is complete, its badge should show completed places against the total. Groups with nothing completed should keep showing the plain number.

In the grouped branch, Reset turns off goPlaceNoComplete and goPlaceComplete, turns on goTogther, and writes `data.placeDto.Count.ToString()` into the badge. That number is all the badge says about the group's contents. A group of five places reads "5" when the player has visited none of them, three of them or all of them. The branch already holds the whole placeDto list, and each PlaceDto carries an IsComplete flag, so the missing information is available and only has to be counted.

I want to put the progress in the badge text and not bring back one of the hidden status icons. An icon has two states, so it would have to call a half-finished group either complete or not complete, and both are misleading. The badge is already the place where the group is summarised as a number, and "3/5" extends that naturally. I also prefer this to showing only the remaining places, because a bare "2" would look exactly like a group of two. The counting goes into a small private helper, GetTogetherNumText, so the branch keeps a single assignment and the wording rule sits in one spot.

With five places and none complete, the present line gives "5" and the new one gives "5" as well, because a completed count of zero falls back to the plain total. With three of the five complete, the present line still gives "5", while the new one gives "3/5". A fully finished group of five becomes "5/5". I keep that form and do not collapse it back to "5", since "5" already means that nothing is done. An empty list still yields "0", because the loop finds nothing and the total is printed.

The helper walks the list by index using Count, so it asks nothing unusual of the collection. It does read IsComplete on every entry, where the present line only needs the size, so it relies on the list having no null entries; that is probably already the case for data describing real places. The text can now be longer than before, such as "10/12", so the badge's Text component should be checked for enough width or overflow in the prefab. The number is worked out when Reset runs, so a place completed while the marker is on screen appears in the badge only after the next redraw. Whether the map triggers one at that moment still has to be checked.

MapControl gets this component from the marker object or adds it, and neither use is affected because no public member changes. A test should pin down the badge text for a group with no completed places, one with some and one with all, plus the empty list. The case with none matters most, since it protects the look that untouched groups have today.

@@ -63,9 +63,9 @@
                 goPlaceNoComplete.SetActive(false);
                 goPlaceComplete.SetActive(false);
                 goTogther.gameObject.SetActive(true);
-                // The badge shows how many places the group holds, taken from the size of the
-                // placeDto list.
-                goTogtherNum.GetComponent<Text>().text =  data.placeDto.Count.ToString();
+                // The badge shows how many places the group holds and, once any of them is
+                // complete, how many are done.
+                goTogtherNum.GetComponent<Text>().text = GetTogetherNumText();
                 
                 //从服务器的动画计算中取下一级的坐标值
                 var  pos = data.placeTogetherDto.nextPosInUnityMapUI;
@@ -211,6 +211,30 @@
         }
         
         /// <summary>
+        /// Badge text of a grouped marker: the plain number of places while none is complete,
+        /// otherwise "completed/total", for example "3/5".
+        /// </summary>
+        private string GetTogetherNumText()
+        {
+            int total = data.placeDto.Count;
+            int completed = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (data.placeDto[i].IsComplete)
+                {
+                    completed++;
+                }
+            }
+
+            // An untouched group keeps the short form, so "5" always means nothing is done yet.
+            if (completed == 0)
+            {
+                return total.ToString();
+            }
+            return completed + "/" + total;
+        }
+
+        /// <summary>
         /// True only when PlaceGrade is positive.
         /// </summary>
         private bool GetPlaceGrade(PlaceDto placeDto)
